The other tools page always shows every tool card it has. There is no address that leads straight to one of them, so a link elsewhere in the program, or a support instruction, can only say "open the page and look for it". Please let a single tool be opened on its own at /other-tools/image-assistant, /other-tools/uefi-diagnostics and /other-tools/bios-manager, in any letter case, with a way back to the full page from there. An unknown name, or the imaging assistant where it is not supported, should give the full page. Plain /other-tools must look as it does today.

The page answers to exactly one address, /other-tools, and its body is fixed. The UEFI diagnostics card and the BIOS manager card are opened unconditionally, and the imaging assistant card depends only on UiState.GalrirexSupport. Nothing in the address can influence what is drawn, so every visitor gets the same stack and has to find the right card in it.

The need is therefore about addressing as much as rendering. I want a second address shape that carries a tool name, and I want the render to respect it. The navigation menu has one entry for this page, with its own click handler, and it probably leads to the plain address. That address has to keep its present meaning, so I keep the existing route as it stands and put a second one with a Tool segment next to it.

I considered keeping all cards on screen and moving focus to the requested one. That would need an element around each card to focus, and each wrapper would become a new child of the container div whose class decides the layout. I cannot be sure that spacing would survive that. Leaving out the cards that were not asked for needs no new elements around them and no script call, and it extends what the page already does for the imaging assistant: an if around a component.

Separate pages per tool would be another route to the same result, but they would repeat the container and the header card three times. With a segment on this page, that markup stays in one place. A required segment on a second route also reads more clearly to me than one route with an optional segment, because the plain address remains spelled out on the class.

The name from the address should be resolved once per render into either a known tool or null, where null means show everything. I resolve it at the top of BuildRenderTree and not when parameters arrive, because support for the imaging assistant is read on each render today and the selection depends on it. I also read GalrirexSupport into a local once, so that the selection and the card's own condition cannot disagree within one render and leave only the header behind.

The fallback matters most in the unsupported case. If someone opens /other-tools/image-assistant where GalrirexSupport is false, a naive filter would hide the other two cards and the support check would hide the third. Resolving to null there gives the UEFI and BIOS cards, which is what the plain address gives on the same machine. A misspelt name goes the same way, so an outdated link still lands somewhere useful.

Take /other-tools/uefi-diagnostics with GalrirexSupport true. Under the present lines the page's only route does not match that address, so the page is not reached at all. Under the new lines Tool is "uefi-diagnostics", the selection is that tool, and only the diagnostics card follows the header, still with showHeader set to true. With /other-tools/BIOS-Manager the comparison ignores case, so only the BIOS manager card follows. With /other-tools, Tool is null, no name matches, and all three cards appear in the present order.

A narrowed page needs a way out. The header card already shows the localized label for the whole page, so when a tool is selected that label becomes a link to other-tools, and otherwise it stays plain text inside the same span. This avoids inventing a text that would need translating. The link inherits its color, so the secondary tone of the span carries over. The href is relative, which the browser resolves against the application's base address, so it does not assume that the program is hosted at the root.

Following that link keeps the same page component alive, since both addresses lead to the same class. The router supplies null for a route parameter that the matched route lacks, so Tool does not linger from the earlier address. Cards that were left out are created again, and a card that is dropped when narrowing loses its state, much as it would when leaving the page. That seems acceptable for something the user asks for by navigating.

Some small things follow from this. The sequence numbers after the header content move up, so that they stay distinct and increasing in source order. The comparison needs StringComparison, hence the System import. The description at the top says that UiState alone decides which cards appear, which stops being true, so it has to mention the segment as well. One thing still has to be checked elsewhere: whether the menu marks its entry as active on the longer addresses.

A test should render the page with Tool unset and expect the present set of cards for both values of GalrirexSupport, with no link in the header. It should then pin each of the three names to its single card, one of them in mixed case, and expect the link to be there. The last two cases are an unknown name and image-assistant without support, both of which must match the unset result exactly, including the plain label.

@@ -2,8 +2,10 @@
  * A routed page at /other-tools. It sets the browser title to the localized "other tools" label
  * plus the application title. It then stacks cards in one container: a header card, the imaging
  * assistant link when UiState reports support for it, the UEFI diagnostics card with its header
- * shown, and the BIOS manager card. UiState is the only input that changes which cards appear.
+ * shown, and the BIOS manager card. An optional further address segment narrows the page to one of
+ * those tool cards. UiState and that segment are the only inputs that change which cards appear.
  */
+using System;
 using ZALRIRA.SharedComponents.ApplicationSpecific.ImageAssistantComponents;
 using ZALRIRA.SharedComponents.ApplicationSpecific.UefiDiagnoticsComponents;
 using ZALRIRA.SharedLocalizer;
@@ -21,10 +23,14 @@
 namespace ZALRIRA.CommercialSkin.Pages;
 
 [Route("/other-tools")]
+[Route("/other-tools/{Tool}")]
 public class OtherTools : ComponentBase
 {
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // Support is read once per render, so the selection and the card condition below agree.
+        bool imageAssistantSupported = UiState.GalrirexSupport;
+        string? selectedTool = ResolveSelectedTool(imageAssistantSupported);
         __builder.OpenComponent<PageTitle>(0);
         // The title is assembled from three content pieces, with the localized label and the app
         // title joined by " - ".
@@ -52,7 +58,19 @@
                 b.AddAttribute(15, "class", "fw-medium");
                 b.AddAttribute(16, "style", "color: var(--color-text-secondary);");
                 b.AddAttribute(17, StringTable.CachedText221());
-                b.AddContent(18, SharedLocalizerService.Localized.OtherTools);
+                // On a narrowed page the label doubles as the way back to the full page.
+                if (selectedTool != null)
+                {
+                    b.OpenElement(18, "a");
+                    b.AddAttribute(19, "href", "other-tools");
+                    b.AddAttribute(20, "style", "color: inherit;");
+                    b.AddContent(21, SharedLocalizerService.Localized.OtherTools);
+                    b.CloseElement();
+                }
+                else
+                {
+                    b.AddContent(22, SharedLocalizerService.Localized.OtherTools);
+                }
                 b.CloseElement();
             }
             )
@@ -65,22 +83,54 @@
         // The imaging assistant card appears only when the UI state reports support for it.
         // Because this check runs on each render, a change to GalrirexSupport takes effect on the next
         // render.
-        if (UiState.GalrirexSupport)
+        if (imageAssistantSupported && IsShown(selectedTool, ImageAssistantTool))
         {
-            __builder.OpenComponent<ImageAssistantLinkCard>(19);
+            __builder.OpenComponent<ImageAssistantLinkCard>(23);
             __builder.CloseComponent();
         }
-        // Passing showHeader as true makes the diagnostics card render with its own header.
-        __builder.OpenComponent<UefiDiagnosticsCard>(20);
-        __builder.AddComponentParameter(21, "showHeader", true);
-        __builder.CloseComponent();
-        __builder.AddMarkupContent(22, StringTable.CachedText104());
-        // The BIOS manager card is referenced by its fully qualified name because its namespace is
-        // not imported here.
-        __builder.OpenComponent<ZALRIRA.SharedComponents.ApplicationSpecific.BiosFirmwareComponents.BiosManagerCard>(23);
-        __builder.CloseComponent();
+        if (IsShown(selectedTool, UefiDiagnosticsTool))
+        {
+            // Passing showHeader as true makes the diagnostics card render with its own header.
+            __builder.OpenComponent<UefiDiagnosticsCard>(24);
+            __builder.AddComponentParameter(25, "showHeader", true);
+            __builder.CloseComponent();
+        }
+        __builder.AddMarkupContent(26, StringTable.CachedText104());
+        if (IsShown(selectedTool, BiosManagerTool))
+        {
+            // The BIOS manager card is referenced by its fully qualified name because its namespace is
+            // not imported here.
+            __builder.OpenComponent<ZALRIRA.SharedComponents.ApplicationSpecific.BiosFirmwareComponents.BiosManagerCard>(27);
+            __builder.CloseComponent();
+        }
         __builder.CloseElement();
     }
+
+    // Address segments that select a single tool card.
+    private const string ImageAssistantTool = "image-assistant";
+    private const string UefiDiagnosticsTool = "uefi-diagnostics";
+    private const string BiosManagerTool = "bios-manager";
+
+    // The tool named in the address, or null on the plain page address.
+    [Parameter]
+    public string? Tool { get; set; }
+
+    // Returns the one tool to show, or null to show all of them. Unknown names and an unsupported
+    // imaging assistant give null, so such an address never leads to a page without tools.
+    private string? ResolveSelectedTool(bool imageAssistantSupported)
+    {
+        if (imageAssistantSupported && IsRequested(ImageAssistantTool))
+            return ImageAssistantTool;
+        if (IsRequested(UefiDiagnosticsTool))
+            return UefiDiagnosticsTool;
+        if (IsRequested(BiosManagerTool))
+            return BiosManagerTool;
+        return null;
+    }
+
+    private bool IsRequested(string tool) => string.Equals(Tool, tool, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsShown(string? selectedTool, string tool) => selectedTool == null || selectedTool == tool;
 
     /// <summary>
     /// UiState is read only for the GalrirexSupport flag that gates the imaging assistant card.
